Numbers in event settings that can't be read are silently taken as 0. A mistyped value in a level-range table gives 0 instead of the default, a mistyped weapon level drops the weapon requirement, and a mistyped tournament range yields a reward for position 0. Decimal values also depend on the device's language, so 1.5 can be read as 15. Unreadable numbers should fall back to the documented default, or their entry should be ignored, and a space before the equals sign should be harmless. Mistyped arguments to the two event console commands should change nothing.

The common cause is a habit with TryParse. The code gives a variable a sensible starting value, passes it as the out argument and ignores the returned bool. TryParse always writes its out argument, and on failure it writes 0, so the starting value never survives. In getValueFromArrayDefinedByString the value starts at 1, in the weapon requirement weaponLevel starts at 1, and in eventTypeCmd the filter is set to -1 just before the call. All three look like intended fallbacks, and none of them can take effect once parsing fails.

The level-range lookup matters most, because 0 is a very different answer from 1 for anything used as a factor. With the definition "[1,10]=abc" and index 5, the present code finds the range, fails on the text and returns 0. The method already has a defaultValue parameter for when it finds nothing usable, so I return that when the matching entry's value is unreadable. The same input then gives 1 with the standard default.

The same line has a second fault. float.TryParse without a culture uses the current one, while the definitions are written with a dot, as in "[1,10]=1.0;[11,20]=1.5". Under German rules the dot is a group separator, so index 15 gets 15 instead of 1.5. Under French rules the dot isn't accepted at all and the result is 0. Parsing with the invariant culture gives 1.5 everywhere.

I also narrow the number style to NumberStyles.Float, which leaves out thousands separators. Otherwise a value typed as "1,5" would be read as 15 under invariant rules, which is the same kind of silent tenfold mistake. With the narrower style it is unreadable and takes the default. The cost is that "1,000" is no longer accepted as a thousand, which seems a fair price in a table whose documented examples are 1.0 and 1.5.

Bounds need more care than values. An unreadable start becomes 0 today, so the entry claims every index from 0 up to its end. I skip such an entry, because its range isn't known. This has a visible consequence: "[1,10]=1.0;[1l,20]=1.5" gives 1.5 for index 15 today, by luck, and will give the default. The same broken entry placed first would also capture index 5, so I prefer the predictable rule.

The end bound is different for the last entry when capArrayIndexToArraySize is set. That entry covers everything past its end, so the end has no influence on the result. Something like "[11,]=1.5" in last place works today for index 25, and rejecting it over a number nobody uses would be a regression. I therefore read the end only when it limits the match. For any other entry an unreadable end means no match, which is what already happens for positive indexes, since the end is then 0.

Spacing around the brackets is a related trap. In "[1,10] = 1.5" the text after the comma is "10] ", with a trailing space. The present code trims the bracket first, which does nothing because the space is in the way, and then trims the space, leaving "10]". That fails and becomes 0. If I only made failures stricter, harmless spacing would start to cost entries that now work through the cap or get listed as rewards. Trimming whitespace before the bracket solves it, and the end is read as 10.

The same bracket and comma splitting is written out three times: once in the lookup and twice in getTournamentRewards. Correcting the trimming in three copies invites them to drift, so I put the splitting into one private static helper; it has to be static because getTournamentRewards is. The helper returns the start, end and value as text and checks only the shape. Parsing inside it would be shorter, but then every caller would have to reject an entry for a number it doesn't use.

That matters for getTournamentRewards, which uses only the end of each range. A reward written as "[x,10]=B" has a usable last position, and it should stay in the list as it does today. With the numbers left to the caller, the rewards loop parses the end and never looks at the start, so nobody loses a prize to a typo that has no bearing on it.

For an unreadable end the present result is clearly wrong. "[1,1]=A;[2,1O]=B", with a letter O in the second range, yields two rewards with lastPosition 1 and 0, and no sensible rank matches the second. The new code yields only the first. The leaderboard code passes this list on to its own callers, so they will see one item fewer in that case, and the same list as before for well-formed definitions.

In the rank points table, an entry with an unreadable end is stored under 0, and an unreadable amount is stored as 0 points. The second case can destroy good data: "[2,10]=20;[2,10]=2x" ends with 0 for position 10 because the later entry overwrites the earlier one. If both the end and the amount must parse before anything is stored, 20 survives. A reward with no stored points still gets 0 through the existing ContainsKey check.

For the weapon requirement, "laser 2O" gives level 0 today, and the comment there says isWeaponRequirementsMet treats 0 as no requirement, so a typo opens the event to everyone. Parsing into a separate variable and assigning only on success keeps 1, the level already used when none is given. The player then still needs the weapon itself. An explicit 0 parses correctly and still means no requirement. Two spaces between name and level leave an empty second part, which also ends at 1 rather than 0.

The console commands have the same flaw with odder results. "eventtype foo" turns the filter to 0 and shows every tournament as running, and "eventWepReq on" disables the requirements, since any word becomes 0. Both already do nothing for empty arguments, so I treat unreadable text the same way. For eventtype I considered going back to -1, but a mistyped command shouldn't throw away the filter in use or start a new request. Integers behave as they do now, including -1 and 0.

Tests should run the lookup under a German and a French culture and expect 1.5 for index 15 and, with the cap, for index 25. They should also cover an unreadable value, an unreadable start, a capped last entry without an end, and a space before the equals sign. For tournaments, the broken end, the broken amount after a good one, and the unreadable start that must keep its reward are the cases to hold. A weapon level of "2O" should give 1, and "0" should stay 0.

@@ -333,35 +333,33 @@
     /// Looks up arrayIndex in a definition such as "[1,10]=1.0;[11,20]=1.5" and returns the value
     /// of the first entry whose inclusive range holds it. With capArrayIndexToArraySize set, the
     /// last entry also covers indexes past its end, so level 25 gives 1.5. Indexes below every
-    /// start, and malformed entries, fall through to defaultValue. An unparsable bound or value
-    /// becomes 0, because TryParse writes 0 on failure.
+    /// start fall through to defaultValue. Malformed entries, including those with an unparsable
+    /// bound that the lookup needs, are skipped, and a matching entry with an unparsable value
+    /// gives defaultValue.
     /// </summary>
     float getValueFromArrayDefinedByString(string arrayDefinition, int arrayIndex, float defaultValue = 1f, bool capArrayIndexToArraySize = false)
     {
         var arrayValues = arrayDefinition.Split(';');
         for (int i = 0; i < arrayValues.Length; i++)
         {
-            var arrayValue = arrayValues[i].Trim();
-            var arrayInfo = arrayValue.Split('=');
-            if (arrayInfo.Length == 2)
-            {
-                var arrayIndexes = arrayInfo[0].Split(',');
-                if (arrayIndexes.Length == 2)
-                {
-                    int arrayIndexStart = 0;
-                    int.TryParse(arrayIndexes[0].Trim('[').Trim(), out arrayIndexStart);
-                    int arrayIndexEnd = 0;
-                    int.TryParse(arrayIndexes[1].Trim(']').Trim(), out arrayIndexEnd);
-                    if (arrayIndex >= arrayIndexStart)
-                    {
-                        if (arrayIndex <= arrayIndexEnd || (i == arrayValues.Length - 1 && capArrayIndexToArraySize == true))
-                        {
-                            float value = 1;
-                            float.TryParse(arrayInfo[1].Trim(), out value);
-                            return value;
-                        }
-                    }
-                }
+            string rangeStart, rangeEnd, rangeValue;
+            int arrayIndexStart;
+            if (!trySplitRangeEntry(arrayValues[i], out rangeStart, out rangeEnd, out rangeValue) ||
+                !int.TryParse(rangeStart, out arrayIndexStart) || arrayIndex < arrayIndexStart)
+            {
+                continue;
+            }
+
+            // A capped last entry has no upper limit, so its end is not read at all.
+            bool isOpenEnded = capArrayIndexToArraySize && i == arrayValues.Length - 1;
+            int arrayIndexEnd;
+            if (isOpenEnded || (int.TryParse(rangeEnd, out arrayIndexEnd) && arrayIndex <= arrayIndexEnd))
+            {
+                // Definitions always use a dot for decimals, whatever the device's language is.
+                float value;
+                bool isValueValid = float.TryParse(rangeValue, System.Globalization.NumberStyles.Float,
+                    System.Globalization.CultureInfo.InvariantCulture, out value);
+                return isValueValid ? value : defaultValue;
             }
         }
 
@@ -442,11 +440,12 @@
         if (weaponSplit.Length >= 1)
         {
             int weaponLevel = 1;
-            if (weaponSplit.Length >= 2)
-            {
-                // A missing level keeps 1. An unparsable one becomes 0, because TryParse writes 0
-                // on failure, and isWeaponRequirementsMet treats 0 as no requirement.
-                int.TryParse(weaponSplit[1].Trim(), out weaponLevel);
+            int parsedLevel;
+            if (weaponSplit.Length >= 2 && int.TryParse(weaponSplit[1].Trim(), out parsedLevel))
+            {
+                // A missing or unparsable level keeps 1, so the weapon itself is still required.
+                // An explicit 0 is kept, and isWeaponRequirementsMet treats 0 as no requirement.
+                weaponLevel = parsedLevel;
             }
 
             string weaponName = weaponSplit[0].Trim().ToUpper();
@@ -761,6 +760,36 @@
 
     #region Util methods
     /// <summary>
+    /// Splits one "[start,end]=value" entry into its trimmed parts; spaces around the brackets and
+    /// the equals sign are allowed. Returns false when the entry doesn't have that shape. The parts
+    /// stay text, so each caller parses, and rejects, only the numbers it uses.
+    /// </summary>
+    private static bool trySplitRangeEntry(string entry, out string rangeStart, out string rangeEnd, out string value)
+    {
+        rangeStart = string.Empty;
+        rangeEnd = string.Empty;
+        value = string.Empty;
+
+        var entryInfo = entry.Split('=');
+        if (entryInfo.Length != 2)
+        {
+            return false;
+        }
+
+        var entryIndexes = entryInfo[0].Split(',');
+        if (entryIndexes.Length != 2)
+        {
+            return false;
+        }
+
+        // Spaces go first, otherwise they would shield the brackets from being trimmed.
+        rangeStart = entryIndexes[0].Trim().Trim('[').Trim();
+        rangeEnd = entryIndexes[1].Trim().Trim(']').Trim();
+        value = entryInfo[1].Trim();
+        return true;
+    }
+
+    /// <summary>
     /// Keys live on the shared LiveEvents resource as Tournament, a two-digit id, an underscore and
     /// the attribute name. For example, id 7 with LiveEventConfig gives
     /// Tournament07_LiveEventConfig, while id 12 gives Tournament12.
@@ -776,6 +805,7 @@
     /// gives lastPosition 1 and 10. Only each range's end is used, and it also keys
     /// RankPointsRewards: "[2,10]=20" gives 20 rank points to the reward ending at 10. A reward
     /// with no matching end gets 0, and duplicate ends in RankPointsRewards keep the last value.
+    /// Entries with an unparsable end, or unparsable rank points, are ignored.
     /// </summary>
     public static List<TournamentReward> getTournamentRewards(int tournamentId)
     {
@@ -788,42 +818,31 @@
         var rankPointsRewardsArray = rankPointsRewardsDef.Split(';');
         foreach (var rankPointsReward in rankPointsRewardsArray)
         {
-            string rankPointsRewardTrimmed = rankPointsReward.Trim();
-            var rankPointsRewardsArrayInfo = rankPointsRewardTrimmed.Split('=');
-            if(rankPointsRewardsArrayInfo.Length == 2)
-            {
-                var rankPointsRewardsArrayIndexes = rankPointsRewardsArrayInfo[0].Split(',');
-                if (rankPointsRewardsArrayIndexes.Length == 2)
-                {
-                    int rankPointsRewardsArrayIndexEnd = 0;
-                    int.TryParse(rankPointsRewardsArrayIndexes[1].Trim(']').Trim(), out rankPointsRewardsArrayIndexEnd);
-                    int rankPointsRewardValue = 0;
-                    int.TryParse(rankPointsRewardsArrayInfo[1].Trim(), out rankPointsRewardValue);
-                    rankPointsRewardsDictionary[rankPointsRewardsArrayIndexEnd] = rankPointsRewardValue;
-                }
+            string rangeStart, rangeEnd, rangeValue;
+            int lastPosition;
+            int rankPoints;
+            if (trySplitRangeEntry(rankPointsReward, out rangeStart, out rangeEnd, out rangeValue) &&
+                int.TryParse(rangeEnd, out lastPosition) && int.TryParse(rangeValue, out rankPoints))
+            {
+                rankPointsRewardsDictionary[lastPosition] = rankPoints;
             }
         }
 
         var rewardsArray = rewardsDef.Split(';');
         foreach (var reward in rewardsArray)
         {
-            string rewardTrimmed = reward.Trim();
-            var rewardArrayInfo = rewardTrimmed.Split('=');
-            if (rewardArrayInfo.Length == 2)
-            {
-                var rewardArrayIndexes = rewardArrayInfo[0].Split(',');
-                if (rewardArrayIndexes.Length == 2)
-                {
-                    int rewardArrayIndexEnd = 0;
-                    int.TryParse(rewardArrayIndexes[1].Trim(']').Trim(), out rewardArrayIndexEnd);
-
-                    var tournamentReward = new TournamentReward();
-                    tournamentReward.lastPosition = rewardArrayIndexEnd;
-                    tournamentReward.reward = new CustomReward(rewardArrayInfo[1].Trim());
-
-                    tournamentReward.rankPoints = rankPointsRewardsDictionary.ContainsKey(rewardArrayIndexEnd) ? rankPointsRewardsDictionary[rewardArrayIndexEnd] : 0;
-                    list.Add(tournamentReward);
-                }
+            string rangeStart, rangeEnd, rangeValue;
+            int lastPosition;
+            // The start isn't used here, so an unparsable one doesn't cost the reward.
+            if (trySplitRangeEntry(reward, out rangeStart, out rangeEnd, out rangeValue) &&
+                int.TryParse(rangeEnd, out lastPosition))
+            {
+                var tournamentReward = new TournamentReward();
+                tournamentReward.lastPosition = lastPosition;
+                tournamentReward.reward = new CustomReward(rangeValue);
+
+                tournamentReward.rankPoints = rankPointsRewardsDictionary.ContainsKey(lastPosition) ? rankPointsRewardsDictionary[lastPosition] : 0;
+                list.Add(tournamentReward);
             }
         }
 
@@ -833,30 +852,28 @@
 
     #region Console commands methods
     /// <summary>
-    /// Sets the event filter and re-requests tournaments so the filter takes effect. Unparsable
-    /// text becomes 0, since TryParse writes 0, and 0 shows every tournament as running; pass -1 to
-    /// return to normal.
+    /// Sets the event filter and re-requests tournaments so the filter takes effect. 0 shows every
+    /// tournament as running; pass -1 to return to normal. Empty or unparsable args change nothing.
     /// </summary>
     private void eventTypeCmd(string args)
     {
-        if (args != string.Empty)
-        {
-            _debugEventTypeToShow = -1;
-            int.TryParse(args, out _debugEventTypeToShow);
+        int eventTypeToShow;
+        if (int.TryParse(args, out eventTypeToShow))
+        {
+            _debugEventTypeToShow = eventTypeToShow;
             requestTournaments();
         }
     }
 
     /// <summary>
-    /// 0 or unparsable text disables weapon requirements, and any other integer enables them. Empty
-    /// args change nothing.
+    /// 0 disables weapon requirements, and any other integer enables them. Empty or unparsable args
+    /// change nothing.
     /// </summary>
     private void eventWepReqCmd(string args)
     {
-        if (args != string.Empty)
-        {
-            int arg = 0;
-            int.TryParse(args, out arg);
+        int arg;
+        if (int.TryParse(args, out arg))
+        {
             _debugDisableWeaponRequirements = (arg == 0);
         }
     }
